The two calibration regions in the DSM calibration window each have their own copy of the rule that stops a drag from leaving the window. The copies say the same thing, so any adjustment to a limit has to be made twice, and missing one would make the copilot region and the other region behave differently at the edges without any warning. Please keep that rule in one place that serves both regions. Dragging must feel exactly as it does now: same limits for the body and each corner, same refusals, nothing new for users to notice.

The window has two bounds checks, CheckPostion and CheckPostion_Copilot. Both are private, take the sender, the DragDeltaEventArgs and a PositionType, and answer whether a proposed thumb position is acceptable. The comment on CheckPostion itself says it is the same bounds test as CheckPostion_Copilot. The rule described above the copilot version, where TopLeft adds both thumb dimensions, TopRight only Height, BottomLeft only Width and BottomRight neither, is exactly what the switch in CheckPostion does.

Neither version depends on which region is being dragged. The check takes the thumb from e.Source, reads its canvas position, adds the drag change and compares the result with the Width and Height of the window. No dsm_calibration value takes part, and neither does a named thumb. The suffix on the copilot version therefore promises a distinction that does not exist. The cause of the duplication is simply that the check was split along with the handlers, although only the handlers have something region-specific to do.

The cost lies in maintenance. The comparisons are easy to get subtly wrong: the lower limits use a strict less-than against 0, while the upper limits use greater-than-or-equal, so touching the right or bottom limit is already refused. If someone relaxes one of those in a single copy, one region can reach the edge and the other cannot, and nothing in the build points at the mismatch. One method removes that possibility.

I keep the method that sits with the copilot handlers and give it the plain name CheckPostion, then drop the second body. That body already carries the full explanation of the four rules and a worked example, so the better documentation survives where it is. The plain name is the right one for a shared rule, and because the signature is the same, any handler that calls CheckPostion today keeps compiling untouched. The five copilot calls are the ones that have to switch name.

The smallest alternative is to keep both names and let one forward to the other. That does remove the repeated comparisons, but it leaves two entry points that suggest a difference, and the next reader has to open both to learn there is none. Keeping CheckPostion_Copilot as the survivor is also possible, but then the handlers of the other region would call something named after the copilot region, which is more confusing than what is there now. I also consider collapsing the switch into a pair of conditions on whether width and height count. I leave that alone: the four explicit cases match the comment one to one, and rewriting the rule while merging it makes it harder to see that behaviour is preserved.

Take a window 600 wide and 400 high, and a thumb 10 by 10 at left 585 and top 100, dragged 8 to the right with no vertical change. The proposed left is 593. As a TopLeft drag, 593 plus 10 is 603, which is at least 600, so the check returns false and the handler returns before touching the coordinates. As a TopRight drag only 593 is compared with 600, so the check returns true and the drag goes ahead. Today a copilot handler gets those answers from CheckPostion_Copilot and the other region gets them from CheckPostion; afterwards both get false and true from the single method.

The exact edge is worth a second example. With the same window and thumb, a left of 580 and a change of 10 gives 590, and 590 plus 10 equals 600. The TopLeft case refuses this, because the comparison includes equality. A change of 9 gives 599 and is accepted. Both outcomes are the same before and after, for either region.

The unusual inputs do not shift either. If the event source is not a Thumb, the cast throws, or, when the source is no UIElement at all, the null thumb makes Canvas.GetLeft throw. That requirement is only written down on the copy that goes away, so I carry the remark over to the surviving comment and add that both regions share the check. A PositionType outside the four cases still falls to default and returns true.

Two comments would otherwise go stale. The one on the whole-rectangle copilot drag names CheckPostion_Copilot as its second test, so it has to name CheckPostion. The one that describes CheckPostion by reference to the other method disappears with its body. Outside the window nothing moves: PlayView only constructs DsmCalibrationView with a device id, and the constructor is not involved. Both checks are private, so no other class can call them, and they are not event handlers that markup could bind to.

A test should pin the equality edge and the difference between corners for both regions: for each of the four types, one position just inside the limit and one exactly on it, dragged through a copilot handle and through its counterpart, expecting the same acceptance. Since the check is private and needs a live window, this is probably easiest to drive through the drag events on a UI thread, or by hand. The compiler covers the rest, because a forgotten copilot call would no longer resolve.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Moves the whole copilot rectangle. The dragged element's proposed position is checked
         /// twice: first with the size of thumbX_Copilot, then with its own size through
-        /// CheckPostion_Copilot. All four corners get the same shift, so the size is kept and only
+        /// CheckPostion. All four corners get the same shift, so the size is kept and only
         /// the location changes. Example: x0 100 and x1 300 with a change of 12.4 become 112 and
         /// 312, still 200 wide.
         /// </summary>
@@ -92,7 +92,7 @@
             {
                 return;
             }
-            if (!CheckPostion_Copilot(sender, e, PositionType.TopLeft))
+            if (!CheckPostion(sender, e, PositionType.TopLeft))
             {
                 return;
             }
@@ -124,7 +124,7 @@
             int yOffect =Convert.ToInt32(Math.Round(e.VerticalChange,0).ToString());
 
            
-            if(!CheckPostion_Copilot(sender, e, PositionType.TopLeft))
+            if(!CheckPostion(sender, e, PositionType.TopLeft))
             {
                 return;
             }
@@ -176,7 +176,7 @@
             int xOffect = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
             int yOffect = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
 
-            if (!CheckPostion_Copilot(sender, e, PositionType.BottomLeft))
+            if (!CheckPostion(sender, e, PositionType.BottomLeft))
             {
                 return;
             }
@@ -195,7 +195,7 @@
             int xOffect = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
             int yOffect = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
 
-            if (!CheckPostion_Copilot(sender, e, PositionType.TopRight))
+            if (!CheckPostion(sender, e, PositionType.TopRight))
             {
                 return;
             }
@@ -213,7 +213,7 @@
             int xOffect = Convert.ToInt32(Math.Round(e.HorizontalChange, 0).ToString());
             int yOffect = Convert.ToInt32(Math.Round(e.VerticalChange, 0).ToString());
 
-            if (!CheckPostion_Copilot(sender, e, PositionType.BottomRight))
+            if (!CheckPostion(sender, e, PositionType.BottomRight))
             {
                 return;
             }
@@ -227,8 +227,10 @@
         /// dimensions are added: TopLeft adds both, TopRight only Height, BottomLeft only Width,
         /// and BottomRight neither. Example: with Height 300, thumb height 10, top 285 and a change
         /// of +8, the new top is 293; since 303 &gt;= 300, TopLeft fails, while BottomLeft passes.
-        /// </summary>
-        private bool CheckPostion_Copilot(object sender, DragDeltaEventArgs e, PositionType type)
+        /// Shared by the drag handlers of both regions. The event source must be a Thumb;
+        /// otherwise the cast or the following Canvas.GetLeft call throws.
+        /// </summary>
+        private bool CheckPostion(object sender, DragDeltaEventArgs e, PositionType type)
         {
             Thumb t = (Thumb)(e.Source as UIElement);
             double xOffect = Canvas.GetLeft(t) + e.HorizontalChange;
@@ -404,48 +406,6 @@
             Vm.CurrParam.dsm_calibration_x1 = Vm.CurrParam.dsm_calibration_x1 + xOffect;
             CheckRec();
         }
-        /// <summary>
-        /// Same bounds test as CheckPostion_Copilot, used by this region's handlers. The event
-        /// source must be a Thumb; otherwise the cast or the following Canvas.GetLeft call throws.
-        /// </summary>
-        private bool CheckPostion(object sender, DragDeltaEventArgs e, PositionType type)
-        {
-            Thumb t = (Thumb)(e.Source as UIElement);
-            double xOffect = Canvas.GetLeft(t) + e.HorizontalChange;
-            double yOffect = Canvas.GetTop(t) + e.VerticalChange;
-            switch (type)
-            {
-                case (PositionType.TopLeft):
-
-                    if (xOffect < 0 || xOffect + t.Width >= this.Width || yOffect < 0 || yOffect + t.Height >= this.Height)
-                    {
-                        return false;
-                    }
-                    break;
-                case (PositionType.TopRight):
-                    if (xOffect < 0 || xOffect >= this.Width || yOffect < 0 || yOffect + t.Height >= this.Height)
-                    {
-                        return false;
-                    }
-                    break;
-                case (PositionType.BottomLeft):
-                    if (xOffect < 0 || xOffect + t.Width >= this.Width || yOffect < 0 || yOffect >= this.Height)
-                    {
-                        return false;
-                    }
-                    break;
-                case (PositionType.BottomRight):
-                    if (xOffect < 0 || xOffect >= this.Width || yOffect < 0 || yOffect >= this.Height)
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return true;
-        }
        
     }
 }
